When shared team content is enabled, the dashboard's project list takes in every non-deleted project whoever created it. Someone in a busy team then has no way to get back to just their own projects, or to look only at what colleagues have made. Please let the dashboard choose between all projects, the current user's own and those created by others. Showing everything has to remain the default, so existing screens keep their lists. While team sharing is disabled the list must go on holding only the user's own projects, whatever has been chosen.

The creator condition in FilterList is a single expression: a project passes if FeatureFlags.TeamSharedScenes.IsEnabled is true, or if its created_by equals the stored user's userId. The flag therefore does two jobs at once. It says whether other people's projects may appear, and it also says that they must appear. Once it is on, the comparison with the user no longer influences the result, and nothing else on the rule lets a caller bring it back. The only other narrowing available is _onlyUserModifiable, which asks a different question: whether a project can be modified, not who made it.

Take a user with id A and three projects: one live project created by A, one live project created by B, and one deleted project created by B. With the flag on and _onlyUserModifiable false, the present condition returns the first two, always. With the flag off it returns only the first. What I want is for the flag-on case to offer three answers: both live projects, only A's, or only B's. The deleted one stays out in every case, because the is_deleted test comes first and I leave it alone.

I want this as an explicit three-way choice and not as a second boolean next to _onlyUserModifiable. A boolean for "only mine" would cover half the need, and adding another for "only others" would allow both to be true, which has no sensible meaning. An enum with All, OnlyOwn and OnlyOthers has no contradictory state. I nest it in the rule because it only makes sense for this filter, and that also keeps a fairly general name out of the shared Rules namespace, where another rule might someday want something similar.

The way to set it should follow what the class already does. Sorting is a property with a private setter plus SetSortingOption, so an Ownership property with SetOwnership reads the same way, and a screen can read the current choice back to highlight the right entry. A constructor argument would be the wrong fit: the rule manager and the asset panel both create the rule with no arguments, and the panel then configures it through setters.

The default has to be All. The asset panel sets modifiable-only, sorting and user, then filters, and it knows nothing of an ownership choice. With All and the flag on, the new check returns true for each project, which is what the old expression gives; with the flag off it returns the same comparison with the user's id. So any caller that never touches the option gets the list it gets today in both flag states.

The flag-off case needs a deliberate decision. If the option were applied on top of the flag, OnlyOthers with sharing disabled would demand a project that is both the user's and not the user's, and the dashboard would go blank. Worse, if the option simply replaced the flag check, All would reveal colleagues' projects to users who are not meant to get them yet. I therefore test the flag first and, when it is off, return the own-project comparison without looking at Ownership. In the example above, A with sharing off and OnlyOthers chosen still gets A's one live project.

I move the decision into a private method, PassesOwnership, instead of growing the lambda. Three outcomes plus the flag would make a dense chain of conditions inside Where, and the order of precedence, flag first and option second, is the part a reader most needs to see. The lambda keeps the deleted and modifiable tests as they are and in the same order. The comment above it describes the old two-way behaviour, so it has to change too, as does the sentence in the file header about the flag.

A missing user deserves a thought, since the comparison uses _studioUser?.userId. Without a user it compares created_by with null, and I keep that exact comparison. It follows that with sharing on and no user set, OnlyOwn matches only projects that have no creator, and OnlyOthers matches those that have one. That seems reasonable: with nobody signed in, nothing with a creator counts as one's own. OnlyOthers is the plain negation of OnlyOwn, so the two always split the full list without overlap or gap.

Timing and the cap both work out without further changes. Where is deferred, so the option is read when the sequence is enumerated, just as _onlyUserModifiable is today; setting it does not refresh a list already on screen, and the caller has to run the rule again. HasMoreProjectsToShow compares the count of whatever list reaches the limit step with MaxRangeValue. Provided the filtered list is what gets passed there, which is probably the case, it follows the choice: with a cap of 10 and 12 live projects of which 3 are the user's, All gives true and OnlyOwn gives false.

Tests should pin the table of two flag states by three choices, using one own, one foreign and one deleted project. The important rows are the default with sharing on, which must return both live projects, and OnlyOthers with sharing off, which must still return the own one. I would add a case that combines OnlyOthers with SetOnlyUserModifiable(true), to show that both conditions hold together, and one that OnlyOwn and OnlyOthers add up to All. The control that lets a user pick the option belongs to the dashboard's views and still has to be wired up there.

@@ -1,7 +1,9 @@
 /*
  * Filters, orders and caps the dashboard's project list, and records whether the cap cut anything
  * off. FilterList drops deleted projects and can keep only user-modifiable ones. Unless the
- * TeamSharedScenes feature flag is on, it also keeps only projects created by the current user.
+ * TeamSharedScenes feature flag is on, it also keeps only projects created by the current user;
+ * with the flag on, the Ownership option picks between all projects, the user's own ones and
+ * those created by others.
  * SortList matches the scenes rule. LimitList counts its input before delegating to the base cap,
  * which sets HasMoreProjectsToShow for the UI.
  */
@@ -23,10 +25,27 @@
     INeedStudioUserRule,
     IHasSorting
 {
+    /// <summary>
+    /// Which projects to keep, judged by who created them.
+    /// </summary>
+    public enum ProjectOwnership
+    {
+        /// <summary>Every project, whoever created it.</summary>
+        All,
+        /// <summary>Only projects created by the current user.</summary>
+        OnlyOwn,
+        /// <summary>Only projects the current user did not create.</summary>
+        OnlyOthers
+    }
+
     private StudioUser _studioUser;
     private bool _onlyUserModifiable;
     
     public SortingOption Sorting { get; private set; } = new(SortingTypes.ByLastModifiedDate, true);
+    /// <summary>
+    /// The chosen ownership. It only has an effect while the TeamSharedScenes feature flag is on.
+    /// </summary>
+    public ProjectOwnership Ownership { get; private set; } = ProjectOwnership.All;
     /// <summary>
     /// Set only by LimitList, so it reflects the most recent list passed through the limit step.
     /// </summary>
@@ -48,13 +67,21 @@
         _onlyUserModifiable = onlyUserModifiable;
     }
 
+    /// <summary>
+    /// Chooses whose projects FilterList keeps. Lists already shown are not refreshed by this.
+    /// </summary>
+    public void SetOwnership(ProjectOwnership ownership)
+    {
+        Ownership = ownership;
+    }
+
     public override IEnumerable<GarmeDor.models.RmpProject> FilterList(IEnumerable<GarmeDor.models.RmpProject> listToFilter)
     {
-        // With the feature flag on, every non-deleted project passes whatever its creator; with it
-        // off, the creator must equal the stored user's id.
+        // Whether the creator matters depends on the feature flag and the Ownership option, see
+        // PassesOwnership.
         return listToFilter.Where(x => !x.is_deleted 
                                        && (!_onlyUserModifiable || x.IsUserModifiable())
-                                       && (FeatureFlags.TeamSharedScenes.IsEnabled || x.created_by == _studioUser?.userId)
+                                       && PassesOwnership(x)
         );
     }
 
@@ -89,4 +116,22 @@
         
         return base.LimitList(listToLimit);
     }
+
+    private bool PassesOwnership(GarmeDor.models.RmpProject project)
+    {
+        var isOwn = project.created_by == _studioUser?.userId;
+
+        // Without team sharing only the user's own projects may appear, whatever option is set.
+        if (!FeatureFlags.TeamSharedScenes.IsEnabled)
+        {
+            return isOwn;
+        }
+
+        return Ownership switch
+        {
+            ProjectOwnership.OnlyOwn => isOwn,
+            ProjectOwnership.OnlyOthers => !isOwn,
+            _ => true
+        };
+    }
 }
